A Gantt series accepts any string as a column name. A misspelled name, a start and end that share one column, or a link column with no entry ID column is stored silently, and nothing on the class lets a caller find out. Please add a public CheckColumns method that takes a data source and returns one text per problem, or an empty array. Start and end are required and the other four optional. Set names must exist, ignoring case, with the type their designer picker offers. Setting the properties must behave as it does today.

The class holds six column names, and each property is a plain get and set over a private string. The header says outright that there is no validation, and the comment in the StartTimeColumn setter says that null, empty and nonexistent names are all accepted. That is reasonable for a setter, but it means a wrong mapping looks exactly like a right one until something tries to read the data. I want a caller to be able to ask whether the mapping fits a given source.

The cause is a missing question rather than a bad assignment. The setters see one string at a time and receive no data source. When StartTimeColumn is assigned, EndTimeColumn may still be unset, and the table may not exist yet. Only once everything is assigned can anyone say that two names clash or that a column is absent.

For that reason I do not put the checks into the setters. Throwing there would break callers who assign names in any order, and it would reject values that are accepted today. A separate method, called on request, leaves every assignment as it is. I also prefer a method to a property, because a public property on an appearance class would probably turn up in the property grid and perhaps in saved settings, and this result belongs in neither.

The rules come from what the class already states. The header gives each column its picker type: date-time for the two times, Int32 for the two IDs, numeric for the percentage and string for the owner. CheckColumns applies the same types to names set from code, where no picker helps. An entry without a start or an end has no span to draw, so those two are reported when unset. The other four are optional and are skipped when null or empty.

Two rules concern pairs, and they are the most specific to a Gantt series. The EndTimeColumn comment admits that nothing checks whether the end column differs from the start column, so a shared name gets its own message. A link value is another entry's ID, so LinkToIDColumn means little unless TimeEntryIDColumn says which entry has which ID. I report that combination, while an ID column without links remains perfectly fine.

To read the columns I use ListBindingHelper.GetListItemProperties from Windows Forms, whose namespace is already imported. It handles a DataTable, a DataView and a typed list of objects alike, so the method does not have to insist on one kind of source. A null source gives an empty set of columns, so every name that is set is then reported as absent, which is a fair answer. A whole DataSet exposes its tables rather than their columns, so the caller should pass the table itself. The only new import is System.Collections.Generic, for the list that gathers the messages.

Take a table with Begin and Finish as DateTime columns and TaskNo as an Int32 column. With StartTimeColumn set to "Begin" and EndTimeColumn set to "Finnish", today the setter stores "Finnish" and the mistake goes unremarked. Afterwards the setter still stores it, and CheckColumns returns a single string: EndTimeColumn names 'Finnish', which the data source does not have. Correcting the name to "Finish" gives an empty array. If instead both times name "Begin" and LinkToIDColumn is "TaskNo" with no TimeEntryIDColumn, the result has two strings, one for the shared column and one for the link.

Two details could cause false alarms. DataRow lookup by name tolerates a difference in case, so I search the columns ignoring case, and I compare start with end the same way. The price is that a source with two columns differing only in case is treated as having one, which I accept as rare. List objects may also expose nullable properties, so I unwrap those before comparing types; a DateTime? start is as good as a DateTime one. A long ID column is reported, since the picker offers Int32 only.

The method looks at names and types, never at rows. It does not say whether end times are later than start times, and the comment in the EndTimeColumn setter has to keep saying so while pointing to the part that is now covered. The StartTimeColumn comment and the header likewise need to mention where the check lives, and the LinkToIDColumn setter deserves a remark about its dependence on the ID column.

Tests should pin down a clean mapping returning an empty array, a fresh object returning exactly two messages for start and end, and both examples above. Beyond those, I want a string column used as a start time, a decimal percentage passing, a nullable property passing and a name in different case passing. One more should assign a nonexistent name and read it back unchanged, so that the properties stay as permissive as they are now.

@@ -4,9 +4,11 @@
  * private string, with no validation, change notice or chart invalidation. Each Editor attribute
  * chooses a column picker that matches the column's type: date-time for the two times, Int32 for
  * the two IDs, numeric for the percentage and string for the owner. Both constructors reach the
- * base constructor, and the parameterless one passes a null chart component.
+ * base constructor, and the parameterless one passes a null chart component. CheckColumns
+ * compares the names with a data source on request and reports those that do not fit it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -73,7 +75,7 @@
             set  
             {
                 // Stores the value as given: null, empty or a name that does not exist in the data
-                // source are all accepted.
+                // source are all accepted. CheckColumns reports them on request.
                 _StartTimeColumn = value; 
             }
         }
@@ -90,7 +92,8 @@
             set 
             { 
                 // Nothing here checks that the end column differs from the start column or holds
-                // later times.
+                // later times. CheckColumns reports a shared column; the times themselves stay
+                // unchecked.
                 _EndTimeColumn = value; 
             }
         }
@@ -122,6 +125,8 @@
             }
             set 
             {
+                // A link refers to an entry ID, so CheckColumns reports this column when
+                // TimeEntryIDColumn is not set.
                 _LinkToIDColumn = value; 
             }
         }
@@ -155,6 +160,59 @@
             { 
                 _OwnerColumn = value; 
             }
+        }
+        #endregion
+
+        #region Column Check
+
+        // Column types accepted for the completion amount.
+        private static readonly Type[] _NumericTypes = new Type[]
+        {
+            typeof( byte ), typeof( sbyte ), typeof( short ), typeof( ushort ), typeof( int ), typeof( uint ),
+            typeof( long ), typeof( ulong ), typeof( float ), typeof( double ), typeof( decimal )
+        };
+
+        /// <summary>
+        /// Compares the column names with the columns of a table, view or list. Returns one text per
+        /// problem, or an empty array. Only the start and end time columns are required.
+        /// </summary>
+        public string[] CheckColumns( object dataSource )
+        {
+            List<string> problems = new List<string>();
+            PropertyDescriptorCollection columns = ListBindingHelper.GetListItemProperties( dataSource );
+
+            CheckColumn( problems, columns, "StartTimeColumn", _StartTimeColumn, true, typeof( DateTime ) );
+            CheckColumn( problems, columns, "EndTimeColumn", _EndTimeColumn, true, typeof( DateTime ) );
+            CheckColumn( problems, columns, "TimeEntryIDColumn", _TimeEntryIDColumn, false, typeof( int ) );
+            CheckColumn( problems, columns, "LinkToIDColumn", _LinkToIDColumn, false, typeof( int ) );
+            CheckColumn( problems, columns, "PercentCompleteColumn", _PercentCompleteColumn, false, _NumericTypes );
+            CheckColumn( problems, columns, "OwnerColumn", _OwnerColumn, false, typeof( string ) );
+
+            if ( !string.IsNullOrEmpty( _StartTimeColumn ) && string.Equals( _StartTimeColumn, _EndTimeColumn, StringComparison.OrdinalIgnoreCase ) )
+                problems.Add( "StartTimeColumn and EndTimeColumn name the same column." );
+            if ( !string.IsNullOrEmpty( _LinkToIDColumn ) && string.IsNullOrEmpty( _TimeEntryIDColumn ) )
+                problems.Add( "LinkToIDColumn is set, but TimeEntryIDColumn is not." );
+            return problems.ToArray();
+        }
+
+        private static void CheckColumn( List<string> problems, PropertyDescriptorCollection columns, string propertyName, string columnName, bool required, params Type[] types )
+        {
+            if ( string.IsNullOrEmpty( columnName ) )
+            {
+                if ( required )
+                    problems.Add( propertyName + " is not set." );
+                return;
+            }
+            PropertyDescriptor column = columns.Find( columnName, true );
+            if ( column == null )
+            {
+                problems.Add( propertyName + " names '" + columnName + "', which the data source does not have." );
+                return;
+            }
+            // A nullable property counts as its underlying type.
+            Type type = Nullable.GetUnderlyingType( column.PropertyType ) ?? column.PropertyType;
+            if ( Array.IndexOf( types, type ) < 0 )
+                problems.Add( propertyName + " names '" + columnName + "', whose type " + type.Name + " does not fit." );
         }
         #endregion
 
